Stage entities can be sorted by only one field. When several share a key stage, type or status, the comparator calls them equal and their relative order is left undefined. Let callers optionally choose a second field, with its own direction, to settle ties. Existing sorts must behave as they do now.

The instance Compare makes a single call to the static Compare with the one sort field, the inherited SortOrder and the captured language, and returns whatever comes back. If two stages carry the same value in that field, the answer is 0 and nothing else is consulted. Fields such as the key stage id or the stage type code are naturally shared by many stages, so ties are the normal case. A caller already sorts stages by KEY_STAGE_ID in descending order through a Sort method; if that is the standard List sort, it is unstable, and tied stages may land in any order.

Always falling back to the stage id would be shorter, but it would change what every present caller gets and would fix one choice for everybody. I prefer an opt-in second field, held next to the first and defaulting to NONE, set through one additional constructor. The second field needs its own direction, because descending key stages with ascending ids inside each is an obvious wish. The constructor also takes the language, so a stage name can serve as either field. The static Compare keeps its signature and is simply called a second time when the first result is 0.

Take stage 12 and stage 3, both with key stage 5, and stage 7 with key stage 9. Under descending KEY_STAGE_ID, stage 7 comes first and comparing 12 with 3 gives 0, today and also later through the existing constructors. With STAGE_ID ascending as the second field, the same comparison gives a positive value, so the order becomes 7, 3, 12.

For existing constructors the second call passes NONE, which should come back as 0 from the static Compare; that is worth confirming, since unchanged behaviour rests on it. A test should pin the 7, 3, 12 order, a reversed second direction, a differing first field that outranks the second, and a tie that still returns 0 when no second field is given. The opening comment speaks of one chosen field, so it has to mention the optional second one.

@@ -1,5 +1,6 @@
 /*
- * Orders stage entities by one chosen field: the stage id, the data status, the key stage or entry
+ * Orders stage entities by a chosen field, and optionally by a second one where the first ties.
+ * A field is one of these: the stage id, the data status, the key stage or entry
  * rule id, the play or stage type code, or the stage name in one language. The IComparer method
  * forwards this instance's sort field, its inherited SortOrder and its captured language to the
  * static Compare. The static Compare reads the field from each entity's DocStage or text
@@ -37,6 +38,11 @@
         /// Read from ToolDataContainer per instance and kept even if the container changes later.
         /// </summary>
         private LanguageCode     languageCode = ToolDataContainer.LanguageCode;
+        /// <summary>
+        /// Decides between entities that tie on the sort field. NONE leaves them tied.
+        /// </summary>
+        private Sort             secondarySort = Sort.NONE;
+        private SortOrder        secondarySortOrder;
 
         public DocStageEntityComparator()
         {
@@ -56,9 +62,23 @@
         {
         }
 
+        /// <summary>
+        /// Orders entities that tie on sort by secondarySort, in its own direction.
+        /// </summary>
+        public DocStageEntityComparator(Sort sort, SortOrder sortOrder, Sort secondarySort, SortOrder secondarySortOrder, LanguageCode languageCode) : this(sort, sortOrder, languageCode)
+        {
+            this.secondarySort      = secondarySort;
+            this.secondarySortOrder = secondarySortOrder;
+        }
+
         public int Compare(DocStageEntity x, DocStageEntity y)
         {
             int value = Compare(x, y, sort, SortOrder, this.languageCode);
+
+            if (value == 0)
+            {
+                value = Compare(x, y, secondarySort, secondarySortOrder, this.languageCode);
+            }
 
             return (value);
         }
